On the trip details page, the return part is always laid out, even when the trip has no return place. In that case the user sees a "Return" heading, whatever the return time holds, and nothing underneath, which reads as a finished trip with data missing. The return heading, time and place should appear together when the trip has a return place, and should all stay hidden when that place is missing or blank, or while the trip's details have not reached the page. Trips with a return place must look as they do today.

The return part of this page is three labels: a heading with fixed text from AppResources.ActivityDetailsReturn, a time bound to ReturnTime, and a place bound to "Activity.CheckinLocation". None of them has a condition on its visibility. The heading cannot react to the trip at all, because its text is a resource string, and the other two only copy across whatever value they are given.

That is fine for a bike that has come back. When the trip carries no check-in location, though, the place label becomes an empty line while the heading above it still announces a return. The page then claims something the data does not support. Whether such trips reach this page depends on the activity list and still has to be checked there, but the page should not rely on every trip being complete.

The first decision is what counts as a return. ReturnTime looks tempting because it sits beside the heading, but it is bound to Label.Text without a converter, so it is presumably already formatted for display. A time that was never set could then arrive as perfectly plausible text, and a check for emptiness would pass it. The check-in location is the more direct sign: a bike that has been returned was returned somewhere. So I let the place decide for all three labels. The cost is that a trip with a return time but no place loses its time on this page. I accept that, since a time under a heading with no place is the half-filled state I want to get rid of, and the task asks for the part to appear as a whole or not at all.

The second decision is where the condition lives. A flag on the view model would work too, but it would spread a purely visual rule over another class, and the page already binds into Activity through string paths. Binding IsVisible to the same path keeps the rule next to the labels it governs. I put the binding in one small helper, ShownOnceReturned, so the three labels cannot drift apart, and I give the path a single constant, ReturnPlacePath, because it is now used both for the place text and for the visibility. Two separate spellings of that string would invite a rename that fixes one and misses the other.

I also consider wrapping the three labels in a nested grid and hiding that once. It needs only one visibility binding, but the return time would then sit in an Auto column of its own instead of the shared column 1, and its position could shift against the checkout time for ordinary trips. Those trips must look the same as now, so the labels stay direct children in rows 4 and 5 with the same styles, columns and spans. The price is a slightly larger gap above the separator when the part is hidden, because the two Auto rows shrink to nothing while the spacing around them remains. That is acceptable, and the layout comment says so.

Take a trip whose CheckinLocation is "Main St Station". Today the heading, the time and "Main St Station" are shown. With the new binding the converter receives that string, returns true, and the same three labels are shown. Now take a trip whose CheckinLocation is null. Today the heading and the time label are still visible above an empty place label. With the new binding the converter returns false for each of the three, and the checkout place is followed directly by the separator.

An empty string and a string of spaces behave like null, because the test is string.IsNullOrWhiteSpace; a place made of blanks tells the user no more than a missing one. There is also the moment before the trip arrives as a query parameter, when Activity is probably still null and the path does not resolve. The converter does not run then, so I pass false as the fallback value explicitly. The return part starts hidden and appears once a trip with a return place is set, instead of showing a heading that might vanish again.

Two comments need care. The remark that a renamed property leaves its label empty is no longer the whole story, since a renamed check-in location would now hide the entire return part, so it has to say that. The class summary should also mention that the part can be absent. The constructor keeps its signature, so the transient registration and the Shell route for this page are unaffected.

A test should pin down four cases on the three labels: a real place shows all of them, while null, blanks and an absent Activity hide all of them. It is also worth replacing a trip that has no place with one that does on the same view model, to confirm that the labels come back, provided the view model raises change notifications for Activity, which it probably does.

@@ -13,10 +13,14 @@
 
 /// <summary>
 /// One trip from the activity list: its date, where and when the bike was checked out and
-/// returned, and the estimated charge. The trip arrives as the "ActivityDetails" query parameter.
+/// returned, and the estimated charge. A trip without a return place shows no return part at all.
+/// The trip arrives as the "ActivityDetails" query parameter.
 /// </summary>
 public class TripActivityDetailsPage : ContentPageBase<TripActivityDetailsViewModel>
 {
+    // Shared by the return place label and by the check that decides whether the return part shows.
+    private const string ReturnPlacePath = "Activity.CheckinLocation";
+
     public TripActivityDetailsPage(TripActivityDetailsViewModel viewModel)
     {
         InitializePage(viewModel);
@@ -26,7 +30,8 @@
     /// Rows 0 to 7 hold the heading, date, checkout label and time, checkout place, return label
     /// and time, return place, separator, then charge and amount. Column 1 is Auto, so times and
     /// amount keep their natural width on the right; spans of 2 let the other rows cross both
-    /// columns.
+    /// columns. Rows 4 and 5 make up the return part: their labels show together or not at all, and
+    /// while they are hidden both rows shrink to nothing but the spacing around them.
     /// </summary>
     protected override View SetupUI()
     {
@@ -40,7 +45,8 @@
 
         // Amount reaches the label through a converter that takes a double and formats it with
         // ToFormattedUsd; the "Activity..." paths resolve against the binding context at run time,
-        // so a renamed property there leaves its label empty.
+        // so a renamed property there leaves its label empty or, in the case of the return place,
+        // hides the whole return part.
         return new ScrollView
         {
             Content = new Grid
@@ -59,9 +65,18 @@
                     new Label { Style = details }.Bind(Label.TextProperty, nameof(ViewModel.TripTime)).Row(2).Column(1),
                     new Label { Style = type }.Bind(Label.TextProperty, "Activity.CheckoutLocation").Row(3).ColumnSpan(2),
 
-                    new Label { Text = AppResources.ActivityDetailsReturn, Style = (Style)App.ResourceDictionary["Styles"]["LabelBold"] }.Row(4),
-                    new Label { Style = details }.Bind(Label.TextProperty, nameof(ViewModel.ReturnTime)).Row(4).Column(1),
-                    new Label { Style = type }.Bind(Label.TextProperty, "Activity.CheckinLocation").Row(5).ColumnSpan(2),
+                    // All three depend on the return place. ReturnTime is already formatted text, so
+                    // it is no safe sign that the bike came back.
+                    ShownOnceReturned(new Label
+                        {
+                            Text = AppResources.ActivityDetailsReturn,
+                            Style = (Style)App.ResourceDictionary["Styles"]["LabelBold"]
+                        })
+                        .Row(4),
+                    ShownOnceReturned(new Label { Style = details })
+                        .Bind(Label.TextProperty, nameof(ViewModel.ReturnTime)).Row(4).Column(1),
+                    ShownOnceReturned(new Label { Style = type })
+                        .Bind(Label.TextProperty, ReturnPlacePath).Row(5).ColumnSpan(2),
 
                     new LineSeparator().Row(6).ColumnSpan(2),
 
@@ -72,4 +87,17 @@
             }
         };
     }
+
+    /// <summary>
+    /// Shows the label only while the trip has a return place. A missing or blank place hides it,
+    /// and so does a path that does not resolve because the trip has not arrived yet.
+    /// </summary>
+    private static Label ShownOnceReturned(Label label)
+    {
+        return label.Bind(
+            VisualElement.IsVisibleProperty,
+            ReturnPlacePath,
+            convert: (string? place) => !string.IsNullOrWhiteSpace(place),
+            fallbackValue: false);
+    }
 }
